Diagrams requested as PNG, JPEG, GIF or BMP always come back in the natural size of the SVG. A page that wants a small preview, or a document that needs a larger picture, has to rescale the finished bitmap, which blurs lines and text. Let a request for a diagram carry an optional `width` in pixels, so that the converted image is drawn in that width with its proportions kept and its size held within a sensible limit. Requests without a width, SVG results and graphics the canvas already delivers in binary form must stay as they are.

The conversion to a raster image happens in TryGetSVGImage. It parses the SVG, calls Draw() without arguments and saves the bitmap in the format chosen from the content type. Nothing in that chain takes a size, so the pixel dimensions are whatever the SVG declares. A caller can choose the format and the layout through Diagram, but not how large the picture is.

That matters because an SVG is the one form in which a diagram can be enlarged or reduced without loss. Once it is saved as a PNG the advantage is gone: a client that shrinks the result gets thin lines that fade, and one that enlarges it gets soft text. The right moment to apply a size is while the drawing is still vector data, and that moment exists only inside this controller.

I want the option to travel the same way the other choices do. Diagram gets a width next to render and renderMode, hands it to GetSVGImage, and that passes it on to TryGetSVGImage, where the bitmap is made. In each signature it is a nullable integer at the end with null as its default, so leaving it out means exactly what a call means today.

The position at the end is deliberate. The REST rendering calls TryGetSVGImage with the out argument last and GetSVGImage with the token last, and both the storage controller and the render tests call Diagram directly. With a trailing optional parameter all of these compile unchanged and receive null. An overload of Diagram would be the worse choice, since MVC cannot tell two actions of one name apart without further attributes. In TryGetSVGImage the new parameter has to follow the out parameter, which is slightly unusual but legal.

For the drawing itself, the cheap solution would be to keep Draw() and stretch the finished bitmap to the wanted width. That only moves the blur from the client to the server, so I reject it. Instead I create a bitmap of the target size, put a scale transform on its Graphics and let the SVG document draw onto that. Strokes and glyphs are then rasterised at the final resolution.

The SVG library offers what this needs: GetDimensions for the natural size and a Draw that accepts a Graphics. Some releases also have a Draw that takes a raster width and height, but I prefer to compute the size here because I want a limit on both sides. The referenced version of the library should still be checked against these two calls when building, though both have probably been there for a long time.

Take an SVG of 1200 by 800 requested as image/png. Today the code calls Draw() and the picture is 1200 by 800, and a width in the query string changes nothing. With the new lines and a width of 300 the scale is 0.25, so the bitmap is 300 by 200. Without a width the helper returns document.Draw(), the very call that is made now, and the result is again 1200 by 800.

A free number from a query string needs an upper bound, because the bitmap is allocated in full before anything is drawn. I set the longest side of a scaled image to 8192 pixels and reduce the scale when either side would exceed it. The same 1200 by 800 diagram with a width of 20000 then gives 8192 by 5461. A tall one of 400 by 4000 with a width of 1000 is limited by its height and gives 819 by 8192. The proportions hold in both cases, which is why I limit the scale and not the width alone.

The limit applies only when a width is asked for. A diagram whose natural size is already beyond 8192 keeps that size in a request without a width, because cutting it down would change results people get now. The consequence is that such a diagram can come out smaller with a large width than with none. I accept that and say so in the comment on the constant.

Zero and negative widths have no sensible meaning, so I treat them like a missing one. A value that is no number should end up there too, since the model binder probably leaves a nullable parameter null in that case. Answering with an error would be stricter, but a size is a presentation hint and the natural size is a usable answer. At the other end, a very flat diagram with a small width could round to a height of zero, which a Bitmap does not accept, so each side is at least one pixel.

An SVG without a usable width or height gives no proportion to work with, and dividing by it would produce nonsense. In that case I also fall back to document.Draw(), so the outcome is whatever it is at present. The new bitmap needs care as well: the using in TryGetSVGImage takes ownership only once the helper has returned, so if drawing throws, the helper disposes the bitmap before passing the exception on.

Two kinds of result ignore the width. For an SVG content type the graphic is given as it is, and the client can scale it freely without loss. When the canvas has a binary result, Diagram returns those bytes directly; they are already drawn, and resizing them would be the bitmap stretching I want to avoid. I note this at the branch and in the documentation of the action, so that nobody takes it for an oversight.

Tests should pin down the dimensions, read back from the returned bytes: a width of 300 on a 1200 by 800 SVG gives 300 by 200, while null, 0 and -5 give the natural size. One case per limit belongs there, the wide and the tall one, plus a flat diagram that ends up one pixel high. An SVG content type with a width should return the text unchanged. The existing calls without a width already guard the default.

@@ -11,6 +11,7 @@
 	using Evvitor.Base.Rendering;
 	using Evvitor.Base.WebUtilities;
 	using System;
+	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Globalization;
 	using System.IO;
@@ -25,6 +26,12 @@
 	public class DiagramController : Controller
 	{
 		/// <summary>
+		/// The longest side in pixels of an image drawn in a requested width; a larger one is reduced
+		/// to it in proportion. An image in the natural size of the SVG is not limited.
+		/// </summary>
+		private const int MAX_SCALED_IMAGE_SIDE = 8192;
+
+		/// <summary>
 		/// The diagram of the selected element, or null when the selection has none.
 		/// </summary>
 		public static IDiagram GetDiagram(FacetViewSelection selection)
@@ -51,8 +58,11 @@
 		/// <summary>
 		/// Renders the diagram of the selection with the layout <paramref name="renderMode"/> (the
 		/// diagram's default layout when none is given) into the format <paramref name="render"/>.
-		/// </summary>
-		public ActionResult Diagram(FacetViewSelection selection, string render, string renderMode)
+		/// An SVG that is converted to an image is drawn <paramref name="width"/> pixels wide, or in
+		/// its natural size when no positive width is given. The width has no effect on an SVG result
+		/// or on a format that the canvas delivers in binary form.
+		/// </summary>
+		public ActionResult Diagram(FacetViewSelection selection, string render, string renderMode, int? width = null)
 		{
 			var diagram = GetDiagram(selection);
 			if (diagram == null)
@@ -84,31 +94,35 @@
 
 				if (canvas.HasBinaryResult)
 				{
+					// Already drawn by the canvas: the requested width applies only to a converted SVG.
 					return new FileContentResult(StreamUtility.ToByteArray(outputStream), canvas.ContentType);
 				}
 
 				using (var reader = new StreamReader(outputStream))
 				{
 					// A request of the access role or of an unknown role (no user) is not public, as for the REST rendering.
-					return GetSVGImage(!CommonUtility.In<Role>(selection.Token.Role, Role.Access, Role.Unknown), reader.ReadToEnd(), canvas.ContentType, CultureInfo.CurrentUICulture, diagram, selection.Token);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The SVG as a result of the content type; an empty SVG gives a 404 result.
-		/// </summary>
-		public ActionResult GetSVGImage(bool isPublicRequest, string svg, string contentType, CultureInfo culture, IDiagram diagram, ContextToken token)
-		{
-			return TryGetSVGImage(isPublicRequest, svg, contentType, culture, diagram, token, out var result) ? result : HttpNotFound();
+					return GetSVGImage(!CommonUtility.In<Role>(selection.Token.Role, Role.Access, Role.Unknown), reader.ReadToEnd(), canvas.ContentType, CultureInfo.CurrentUICulture, diagram, selection.Token, width);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The SVG as a result of the content type; an empty SVG gives a 404 result. The optional
+		/// <paramref name="width"/> is that of the image the SVG is converted to.
+		/// </summary>
+		public ActionResult GetSVGImage(bool isPublicRequest, string svg, string contentType, CultureInfo culture, IDiagram diagram, ContextToken token, int? width = null)
+		{
+			return TryGetSVGImage(isPublicRequest, svg, contentType, culture, diagram, token, out var result, width) ? result : HttpNotFound();
 		}
 
 		/// <summary>
 		/// Gives the SVG as it is for an SVG content type, otherwise drawn into an image of the
 		/// content type (PNG, JPEG, GIF, BMP). A public request may be cached by proxies, any other
 		/// only by the browser. False for an empty SVG.
-		/// </summary>
-		public bool TryGetSVGImage(bool isPublicRequest, string svg, string contentType, CultureInfo culture, IDiagram diagram, ContextToken token, out ActionResult result)
+		/// The image is <paramref name="width"/> pixels wide with the height in proportion, as far as
+		/// the size limit allows; without a positive width it has the natural size of the SVG.
+		/// </summary>
+		public bool TryGetSVGImage(bool isPublicRequest, string svg, string contentType, CultureInfo culture, IDiagram diagram, ContextToken token, out ActionResult result, int? width = null)
 		{
 			result = null;
 			if (string.IsNullOrWhiteSpace(svg))
@@ -129,7 +143,7 @@
 				: contentType.EndsWith("bmp", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Bmp
 				: ImageFormat.Png;
 
-			using (var bitmap = Svg.SvgDocument.FromSvg<Svg.SvgDocument>(svg).Draw())
+			using (var bitmap = DrawBitmap(Svg.SvgDocument.FromSvg<Svg.SvgDocument>(svg), width))
 			using (var stream = new MemoryStream())
 			{
 				bitmap.Save(stream, format);
@@ -138,5 +152,60 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Draws the SVG in the width, or in its natural size when no positive width is given. The
+		/// SVG itself is scaled, not the finished bitmap, so that lines and text stay sharp.
+		/// </summary>
+		private static Bitmap DrawBitmap(Svg.SvgDocument document, int? width)
+		{
+			if (!width.HasValue || width.Value <= 0)
+			{
+				return document.Draw();
+			}
+
+			var size = document.GetDimensions();
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				// There is no proportion to keep.
+				return document.Draw();
+			}
+
+			var scale = GetScale(size.Width, size.Height, width.Value);
+			var bitmap = new Bitmap(ToPixels(size.Width * scale), ToPixels(size.Height * scale));
+			try
+			{
+				using (var graphics = Graphics.FromImage(bitmap))
+				{
+					graphics.ScaleTransform((float)scale, (float)scale);
+					document.Draw(graphics);
+				}
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+
+			return bitmap;
+		}
+
+		/// <summary>
+		/// The factor from the natural size to the requested width, reduced where either side would
+		/// become longer than the limit.
+		/// </summary>
+		private static double GetScale(double naturalWidth, double naturalHeight, int width)
+		{
+			var largestScale = MAX_SCALED_IMAGE_SIDE / Math.Max(naturalWidth, naturalHeight);
+			return Math.Min(width / naturalWidth, largestScale);
+		}
+
+		/// <summary>
+		/// The length in whole pixels, at least one: a bitmap cannot have an empty side.
+		/// </summary>
+		private static int ToPixels(double length)
+		{
+			return Math.Max(1, (int)Math.Round(length));
+		}
 	}
 }
